A save settings request always carries every setting the caller hands it, even when most of them match what is already stored. Someone who changes only the display name resends the untouched preferences too, which can overwrite a newer choice made elsewhere, and a caller has no way to notice that nothing needs saving.

Let callers supply the last saved settings when building the request, so that only differing values are carried wherever a value can be absent, and let them ask whether anything differs. Building a request from the settings alone must behave as it does today, and the JSON must gain no fields.

The constructor takes one SettingsData and copies it across. FromDisplayName, GuidHash and ViewNewOld go over unconditionally, and SpellCheckBeforeSend goes over when it is not null. Nothing in that code knows what the stored settings look like, so the request cannot tell a preference the user has just altered from one that was merely sitting in the same object. The cause is a missing input: without a second SettingsData to compare with, carrying everything is the only choice.

That matters because a save is a write. If a settings page holds values loaded some time ago and the user edits the display name, the request also restates the old ViewNewOld and SpellCheckBeforeSend, and a newer choice made in another client is probably put back. The display name code in EmailModel avoids this by building a SettingsData with only FromDisplayName filled in, which shows that a sparse request is already a normal thing to send. MailSettings builds its own SettingsData and could benefit from the comparison.

I add a second constructor that takes the saved settings next to the wanted ones, and the existing constructor delegates to it with null. With no saved copy there is nothing to compare, so each value is passed through exactly as now, and both existing callers keep compiling and get the same request. The alternative is to leave the comparison to each caller, but then every place that saves settings repeats the same property-by-property test. The request already decides what gets copied, so the decision to leave something out belongs here too.

The comparison has to treat null with care. The display name caller replaces a null name with an empty string before building its settings, so an empty string means "clear it" and null means "not supplied". I keep that reading: a null in the wanted settings is never a change, even if the saved copy holds a value. An empty string against a saved "Support Desk" is a change and is carried. An empty string against a saved null also counts as one, which costs at most a redundant save and is safer than folding the two together.

Take wanted settings with FromDisplayName "Support Desk" and a saved copy with the same name. Under the present constructor the request holds "Support Desk" regardless, since there is nowhere to pass the saved copy. With both objects supplied, FromDisplayName stays null on the request, and if the other preferences match as well the request reports no changes. If the wanted name is "Help Desk" instead, the request holds "Help Desk" and reports a change, while a matching nullable preference is left null.

One small generic method does the picking, given a function that reads the setting, so the three preferences follow one rule. It uses the default equality comparer, which suits strings and nullable values alike. There is one trap: a setting whose type has no null cannot be absent, and returning its default for an unchanged value would quietly send a wrong one. The method therefore returns the actual value in that case. It still does not count as a change when it is equal, so the answer to "is there anything to save" stays right.

SpellCheckBeforeSend keeps its guard. The present code avoids assigning null to it, and I do not want to find out whether the setter minds, so I pick the value into a local first and assign only when it is not null. GuidHash is different: it is probably an identifier rather than a preference, so it is always carried and never counts as a change. A request that differs only in GuidHash reports nothing to save, and the documentation says so.

The new flag must not leak into the JSON. The class is marked as a data contract, where only members marked as data members are written, so leaving that attribute off is enough. For a request built without a saved copy the flag is true, because the request cannot show that the save is redundant and a caller testing it should go ahead. The constructor does not suppress anything itself; whether to skip the call stays with the caller.

Tests should pin the one-argument constructor first: all values carried, null SpellCheckBeforeSend left alone, flag true. Then, with a saved copy: equal values leave FromDisplayName null and the flag false, one differing value is carried alone among the nullable preferences, a null wanted value is no change, an empty name against a stored one is. A last check should serialize a request and confirm that the flag does not appear in the output.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
 
 namespace QuavaVex.Jas.Parameters
 {
     /// <summary>
-    /// Request for the save settings action (action = "HiddenSettings")
+    /// Request for the save settings action (action = "HiddenSettings").
+    /// Carries all given settings, or only the changed ones if the saved settings are given too.
     /// </summary>
     [System.Runtime.Serialization.DataContract()]
     public class SaveSettingsRequest : SettingsData
@@ -15,13 +17,25 @@
         /// </summary>
         /// <param name="settings">the settings which you want to save</param>
         public SaveSettingsRequest(SettingsData settings)
+            : this(settings, null)
         {
-            this.FromDisplayName = settings.FromDisplayName;
+        }
+
+        /// <summary>
+        /// Create a request object which leaves out the settings that are already saved
+        /// </summary>
+        /// <param name="settings">the settings which you want to save; a null value counts as not supplied</param>
+        /// <param name="saved">the last saved settings of the same target, or null to carry everything</param>
+        public SaveSettingsRequest(SettingsData settings, SettingsData saved)
+        {
+            this.HasChanges = saved == null;
+            this.FromDisplayName = this.PickChange(settings, saved, s => s.FromDisplayName);
             this.GuidHash = settings.GuidHash;
-            this.ViewNewOld = settings.ViewNewOld;
-            if (settings.SpellCheckBeforeSend != null)
+            this.ViewNewOld = this.PickChange(settings, saved, s => s.ViewNewOld);
+            var spellCheck = this.PickChange(settings, saved, s => s.SpellCheckBeforeSend);
+            if (spellCheck != null)
             {
-                this.SpellCheckBeforeSend = settings.SpellCheckBeforeSend;
+                this.SpellCheckBeforeSend = spellCheck;
             }
         }
 
@@ -44,6 +58,12 @@
         }
 
         /// <summary>
+        /// Gets whether any setting differs from the saved ones; true if no saved settings were given.
+        /// The guid hash is not compared. Not a part of the json request.
+        /// </summary>
+        public bool HasChanges { get; private set; }
+
+        /// <summary>
         /// Gets or sets the target guid hash for this json request
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "tg", EmitDefaultValue = false)]
@@ -54,6 +74,25 @@
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "collectionId", EmitDefaultValue = false)]
         public string CollectionId { get; set; }
+
+        /// <summary>
+        /// Gets the value to carry for one setting and notes whether it differs from the saved one
+        /// </summary>
+        private T PickChange<T>(SettingsData settings, SettingsData saved, Func<SettingsData, T> setting)
+        {
+            T value = setting(settings);
+            if (saved == null)
+            {
+                return value;
+            }
+            if (value != null && !EqualityComparer<T>.Default.Equals(value, setting(saved)))
+            {
+                this.HasChanges = true;
+                return value;
+            }
+            // a type without null cannot be left out, so its real value is carried
+            return default(T) == null ? default(T) : value;
+        }
     }
 
     /// <summary>
